On the screen shown to someone who already has an account, tapping sign in or password recovery repeatedly while the next screen is still opening should open it once. Today the repeat tap is ignored, but ignoring it also lifts the protection, so the tap after that goes through and a second screen is pushed on top of the first. Mixing the two choices has the same effect. Every tap made while a push is running should be ignored, however many there are. Once the push finishes or fails, both choices must respond again, and failures should stay silent as they are now.

Both navigation methods are meant to ignore taps while a push is running. Each one reads IsClicked, returns if it is set, otherwise sets it, awaits NavigateToAsync and clears it in a finally block. The comment in NavigateToLoginView states that intent plainly: repeat taps are ignored while a push is running. The code only keeps that promise for one extra tap.

The cause is where the check sits. The early return is inside the try, and in C# a return from inside a try still runs the finally block. So the ignored tap, which never set the flag, clears it on its way out. The flag then reads false although the first push is still being awaited, and nothing stops the tap that follows. The guard is effectively switched off by the very tap it turned away.

Take three quick taps on sign in during one slow push. The first reads IsClicked as false, sets it to true and calls NavigateToAsync for LoginViewModel. The second reads true and returns, but the finally block sets the flag to false. The third reads false, sets it to true and calls NavigateToAsync for LoginViewModel again, so two pushes are in flight. With the check outside the try, the second and third taps both read true and leave at once without touching the flag. There is one call, and IsClicked stays true until that call ends.

The two methods share the flag, so they can also undo each other. Suppose sign in is tapped and then password recovery twice, all during the first push. At present the first recovery tap is turned away but clears the flag, and the second one pushes PasswordRecoveryViewModel while LoginViewModel is still opening. Under the new lines both recovery taps are ignored. That means fixing only one of the methods is not enough: a leftover early return inside a try in either of them would still release a guard held by the other.

The smallest repair is to lift the check above the try in both places. I prefer to put the whole sequence into one private method that takes the navigation as a delegate, and have both methods call it. The rule that matters here is about ownership, namely that only the call that set the flag may clear it. It is easy to break by moving one line, as the present code shows, so I want it written once with a comment beside it. The two bodies differ only in the view model they open, so nothing is lost by sharing the rest.

I also consider recording in a local variable whether this call took the guard, and testing that in the finally block. It would work, but it adds state to express what the position of the return already says. A lock or semaphore is more than this needs: the taps probably all arrive on the UI thread, and there is no await between reading the flag and setting it, so two taps cannot slip between those steps there. What interleaves is the awaited push, and the flag covers that span once it is left alone.

Failure handling should not shift. Setting the flag and awaiting the navigation stay inside the try, the empty catch still swallows any exception, and the finally block still clears the flag, so a failed push leaves the user on this screen with both choices usable. Only the read of IsClicked moves out of the try, and I expect that to be a plain property read that does not throw. The delegate is invoked inside the try as well, so an exception thrown before the first await is caught just like a later one. I write the delegates as async lambdas that await the call, which keeps the way NavigateToAsync is used exactly as it is.

The comments need to follow. The explanation of the guard belongs with the shared method, the summary on NavigateForgottenPassword should say that the two choices block each other, and the file header can state who may release the guard. Outside this class nothing has to change: SignUpViewModel navigates here by type and ViewModelLocator registers the type, and a new private method affects neither.

A test should use a navigation service whose task it can hold open. Three sign-in taps before that task completes should give exactly one call, and three is the important number, because two taps already give one call today. The mixed sequence of one sign-in tap and two recovery taps should also give one call. After completing the task, another tap should navigate again, and the same should hold after a task that faults. How a stand-in service gets into the base class still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Tells a user their account already exists and offers two ways on: signing in or recovering a
  * password. The constructor settles the app name shown on the screen, and each command pushes its
- * screen behind a shared IsClicked guard.
+ * screen behind a shared IsClicked guard, which only the tap that started a push may release.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,30 +53,33 @@
 
         private async Task NavigateToLoginView()
         {
-            try
-            {
-                // Ignores repeat taps while a push is running. The finally block clears the flag
-                // even when navigation throws, and the empty catch means a failure leaves the user
-                // on this screen.
-                if (IsClicked) return;
-                IsClicked = true;
-                await NavigationService.NavigateToAsync<LoginViewModel>(true);
-            }
-            catch (Exception) { }
-            finally { IsClicked = false; }
+            await NavigateGuarded(async () => await NavigationService.NavigateToAsync<LoginViewModel>(true));
         }
 
         /// <summary>
-        /// Follows the same guard and reset pattern as NavigateToLoginView, but opens password
-        /// recovery instead.
+        /// Opens password recovery behind the same guard as NavigateToLoginView, so a tap on either
+        /// choice is ignored while the push of the other is still running.
         /// </summary>
         private async Task NavigateForgottenPassword()
         {
+            await NavigateGuarded(async () => await NavigationService.NavigateToAsync<PasswordRecoveryViewModel>(true));
+        }
+
+        /// <summary>
+        /// Runs one push at a time and ignores every tap that arrives while it is running. The
+        /// finally block clears the flag even when navigation throws, and the empty catch means a
+        /// failure leaves the user on this screen.
+        /// </summary>
+        private async Task NavigateGuarded(Func<Task> navigate)
+        {
+            // This check has to stay outside the try. A return from inside it would run the finally
+            // block and release the guard while the first push still holds it.
+            if (IsClicked) return;
+
             try
             {
-                if (IsClicked) return;
                 IsClicked = true;
-                await NavigationService.NavigateToAsync<PasswordRecoveryViewModel>(true);
+                await navigate();
             }
             catch (Exception) { }
             finally { IsClicked = false; }
